When a path node cannot take the parent it is given because its cell already lies on that parent's chain, nothing says so. Constructing a node with such a parent quietly leaves it with no parent, and forcing one quietly settles on a different link. The resulting path is wrong or cut short, and there is no trace of where that happened. We want a console warning in both situations that identifies the node, the parent that was asked for, the parent it ended up with and where the repeat lies. Path results must stay exactly as they are.

Two constructors call TrySetParent(p) as a bare statement. The method answers with a bool, and false means that p was refused and the link left as it was. For a node under construction that means no parent at all. The constructor returns normally either way, so the caller holds a node that looks like the start of a path although it asked for one in the middle.

ForceSetParent has the same silence in another form. Its summary says that a node found in p's chain falls back to its current parent, or to none, instead of p. The method returns void, so a caller who forces a link can learn that a different one was made only by reading parent afterwards. The branch with m_Parent = null and the recursive ForceSetParent(par.parent) are exactly the two places where the request is replaced, and both then simply return.

It may look as if a constructor can never be refused, since a brand new object cannot already be in anyone's chain. That holds only if the comparison in the loop check is by reference. PathInfo derives from IntVector2, and == on it probably compares coordinates, which still has to be checked in that class. If so, a new node is refused whenever some other node on the same cell is already in the chain, and that is a realistic search mistake. AIMoveData also builds itself through the two-argument constructor with path.parent, so it would gain the same warning.

I considered logging inside TrySetParent, which would cover the constructors with one call. I decide against it because a direct caller of a Try method gets its answer in the return value and may treat false as an ordinary outcome, so a warning there would be noise. The constructors throw the answer away, and ForceSetParent never gives one, so those are the places that need to speak. Throwing is out too, because callers that get a usable node today must keep getting it.

A bare "loop detected" would not help much, so the warning carries four facts: the refusing node's cell, the requested parent's cell, the parent it has now, and the cells from p back to the repeat. The repeat is tagged as this node or as the same cell. The first tag means somebody tried to hang a node under its own descendant or under itself. The second means two separate nodes share a position, which points to the search rather than to relinking.

Take a start at (2, 2), a node at (3, 2) whose parent is that start, and a node at (4, 2) whose parent is (3, 2). Calling ForceSetParent on the (3, 2) node with the (4, 2) node finds itself one step up, recurses with (2, 2) and keeps (2, 2) as parent. At present that ends without a word. With the warning, the parent is still (2, 2), and the console says that (3, 2) cannot take (4, 2), that its parent is now (2, 2), and lists (4, 2) > (3, 2) [this node].

For the constructor, take a new node at (2, 2) with the (4, 2) node as its parent. If == compares cells, TrySetParent returns false and the node has no parent, silently. Afterwards it still has none, but the warning gives its parent as none and lists (4, 2) > (3, 2) > (2, 2) [same cell]. In the constructor that also takes a target, the heuristic is still assigned from Distance(target) right after, whether or not the link succeeded.

The listing stops at the first match instead of running to the start. It visits only nodes that the refusal check has presumably just walked, so it ends when that check ended, and the part past the repeat adds little once the current parent is named. In ForceSetParent I log after the fallback so that the parent reported is the real outcome. The fallback changes only this node's own link, which lies no nearer to p than the first match, so the listing is unaffected by it.

If a chain holds the same cell more than once, the recursive call can be refused again and will warn as well, the inner message first. I accept that, since each message describes a separate refusal and both report the same final parent. Strings are built only after a refusal, so a normal search pays no more than a test of the returned bool. The summary of ForceSetParent should mention the warning, because it is now something a caller will notice.

A test should pin down the (3, 2) case, expecting one warning and (2, 2) as the parent, and the same call on the start node, where the reported parent is none. A constructor given a parent on the same cell should warn and leave no parent, if cells compare by value. An ordinary link should log nothing, and neither should a direct TrySetParent call that returns false.

@@ -91,14 +91,16 @@
 		{
 			x = pos.x;
 			y = pos.y;
-			TrySetParent(p);
+			if (!TrySetParent(p))
+				LogParentRefused("constructor", p);
 		}
 
 		public PathInfo(IntVector2 pos, PathInfo p, IntVector2 target)
 		{
 			x = pos.x;
 			y = pos.y;
-			TrySetParent(p);
+			if (!TrySetParent(p))
+				LogParentRefused("constructor", p);
 			m_Heuristic = Distance(target);
 		}
 		
@@ -125,7 +127,8 @@
 		
 		/// <summary>
 		/// If this node appears in p's chain, it falls back to its current parent, or to none,
-		/// instead of p.
+		/// instead of p. Each such fallback is logged as a warning that names the parent the node
+		/// ends up with.
 		/// </summary>
 		public void ForceSetParent(PathInfo p)
 		{
@@ -138,6 +141,7 @@
 						m_Parent = null;
 					else
 						ForceSetParent(par.parent);
+					LogParentRefused("ForceSetParent", p);
 					return;
 				}
 				par = par.parent;
@@ -172,6 +176,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Warns that this node did not get p as its parent. Call it only after p was refused, and
+		/// once the parent is settled, since the message names the parent the node has now.
+		/// </summary>
+		private void LogParentRefused(string source, PathInfo p)
+		{
+			Debug.LogWarning(string.Format(
+				"PathInfo {0}: {1} cannot take {2} as its parent, because its cell is already in that chain; its parent is now {3}. Chain up to the repeat: {4}",
+				source, DescribeCell(this), DescribeCell(p), DescribeCell(m_Parent), DescribeChainToRepeat(p)));
+		}
+
+		/// <summary>
+		/// Lists the cells from p towards the start, stopping at the first one that matches this
+		/// node. The match is marked as this very node or as another node on the same cell.
+		/// </summary>
+		private string DescribeChainToRepeat(PathInfo p)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			PathInfo par = p;
+			while (par != null)
+			{
+				if (text.Length > 0)
+					text.Append(" > ");
+				text.Append(DescribeCell(par));
+				if (object.ReferenceEquals(par, this))
+				{
+					text.Append(" [this node]");
+					break;
+				}
+				if (par == this)
+				{
+					text.Append(" [same cell]");
+					break;
+				}
+				par = par.parent;
+			}
+			return text.ToString();
+		}
+
+		private static string DescribeCell(PathInfo cell)
+		{
+			if (cell == null)
+				return "none";
+			return string.Format("({0}, {1})", cell.x, cell.y);
+		}
+
 		public void AddDenial(int denialValue)
 		{
 			m_DenialCost += denialValue;
